The folder locations can point at the wrong place in two situations. When one process handles two installs, whichever reads the machine-wide application data path first fixes it for both, so the second install works in the first one's folder. And when Windows reports no location for a special folder, the result is a relative path that lands under whatever the current directory happens to be.

Each install should get its own machine-wide path, and every application data path should be absolute, falling back to a per-user location if necessary. Results on a normal machine with one install must stay as they are.

The purpose of these getters is to give each product install a stable set of folders. The header comment says that every path is tied to the install through a hash of the product DLL's full path. Two things in the present code break that promise, and both do it silently: the caller gets a plausible string back, and only later does data turn up in the wrong folder.

The first is m_commonAppDataPath. It is a private static field, while the other cached paths around it are instance fields. CommonApplicationDataPath returns the field as soon as it is non-null, without asking which instance filled it. The value, however, is built from ProductInstallSpecificPartialPrefsPath, which belongs to the instance. So a per-install value sits in a process-wide slot, and the first reader wins.

Take two instances whose partial paths are Vendor\App\8.11\H1 and Vendor\App\8.11\H2, with the machine-wide folder at C:\ProgramData. Today, if the first instance reads first, it gets C:\ProgramData\Vendor\App\8.11\H1, and the second instance gets the same string. If the reads happen in the other order, both get the H2 folder. With the field held per instance, the first gets H1 and the second gets H2, whatever the order.

The same static field also spreads the access-denied fallback. If the first instance lands in the catch block, its own LocalUserApplicationDataPath is stored for everybody, so another install ends up with a local path that is not its own. Making the field an instance field cures this as well, because the fallback is then remembered only by the object that needed it.

I consider keeping the field static and turning it into a dictionary keyed by the partial path. That would be correct too, but it adds a shared mutable collection, and with it a question of locking, just to save a folder lookup and a string join. The neighbouring fields already show the simpler pattern of one value per instance, so I follow that. The field is private, which keeps the effect of the change inside the class.

The second problem is how the special folder is joined. Environment.GetFolderPath returns an empty string when the folder does not physically exist, and Path.Combine with an empty first argument simply returns the second one. That applies to the roaming getter, the local getter and the GetFolderPath helper alike, since all three pass the lookup result straight into Path.Combine.

With the current directory at D:\Work and no local application data folder on disk, LocalUserApplicationDataPath is today just Vendor\App\8.11\H1. Anything that opens a file below it ends up under D:\Work, and under a different folder once the current directory moves. The cached string stays the same while its meaning drifts. A service account or a freshly made profile is probably where this would occur.

The best first answer in that case is the location the folder ought to have. The overload that takes Environment.SpecialFolderOption.DoNotVerify gives exactly that without checking the disk, so the example becomes something like C:\Users\me\AppData\Local\Vendor\App\8.11\H1. I prefer it to the Create option, because a property that only reports a path should not start making directories. The class already relies on the four-argument Path.Combine, so the framework version that brings this option is in use anyway.

If even the unverified lookup gives nothing rooted, I still want an absolute per-user path. The existing catch block already names local application data as the stand-in for the machine-wide folder, so I apply the same rule generally: any other special folder falls back to local application data, and if that cannot be found either, to the temp folder. I test with Path.IsPathRooted instead of comparing with an empty string, since being rooted is the property that matters here.

The temp step needs some care. LocalUserTemporaryPath is the temp folder joined with the same partial path, so using the bare temp folder for application data would make the two locations identical. Code that clears the product's temp files would then clear its settings too. Placing the fallback in an AppData folder below temp keeps them apart: the temp path stays at temp\Vendor\App\8.11\H1 and the stand-in becomes temp\AppData\Vendor\App\8.11\H1.

Throwing when a folder is missing is the other possibility. It would be more explicit, but these are plain property getters, and callers have probably never had to expect a failure there. Code that limps along today would stop at startup. An absolute fallback is the gentler improvement, and it agrees with what the machine-wide getter already does when access is refused.

I put the lookup behind the existing GetFolderPath helper and leave its signature alone, so the machine-wide getter needs no new call. The roaming and local getters currently repeat the join by hand, and they have to go through the helper or they would keep the fault. The roaming getter still passes directoryPath, so it stays one level above the per-install folders. A sibling class has its own private GetFolderPath and assigns its own m_commonAppDataPath, so it should be unaffected.

On an ordinary machine nothing moves. The first lookup returns an existing rooted folder, the other steps are skipped, and the join is the same as before. The difference a caller can notice is confined to a second install in the same process, which now gets its own machine-wide folder, and to cases where a relative path came back. Data that a second install has already written to the first one's folder is not migrated; it stays where it is.

Tests should pin the first problem with two instances built on different DLL paths, reading CommonApplicationDataPath in both orders and expecting two different results. A further check should confirm that repeated reads on one instance agree. For the missing folder, the lookup is tied to the real environment, so it probably takes an account with a redirected or absent profile folder. The assertions there are that all three application data paths are rooted and that LocalUserApplicationDataPath differs from LocalUserTemporaryPath. The comments that describe the static sharing have to change too, as they would become false.

@@ -2,8 +2,12 @@
  * Builds and caches folder paths for a product install: per-user temp, roaming, local and
  * machine-wide. Each getter joins a Windows special folder with a relative preferences path, and
  * every path is tied to the install through a hash of the product DLL's full path. Each value is
- * worked out on first read and then reused. The instance values live in per-instance fields, but
- * the machine-wide path is held in a static field that every instance shares.
+ * worked out on first read and then reused by the same instance only, so two installs handled in
+ * one process each get their own folders, the machine-wide one included.
+ *
+ * A special folder that Windows does not report is never joined as an empty string, since that
+ * would give a path relative to the current directory. The lookup goes on to the place where the
+ * folder should be, then to the user's local application data and last to the user's temp folder.
  */
 using System;
 using System.IO;
@@ -27,10 +31,10 @@
         /// </summary>
         string m_fileSystemSafeProductInstallPathHash;
         /// <summary>
-        /// Static, so the first instance to fill it fixes the value for all instances, even those
-        /// built with another DLL path.
-        /// </summary>
-        private static string m_commonAppDataPath = null;
+        /// Held per instance like the other paths, because the value depends on the DLL path that
+        /// this instance was built with.
+        /// </summary>
+        private string m_commonAppDataPath = null;
         string m_productPartialPrefsPathUnexpanded;
         string m_productPartialPrefsPath;
         string m_localUserTempPath;
@@ -98,16 +102,52 @@
             }
 
         /// <summary>
-        /// A relative partialPrefsPath is appended below the special folder, while a rooted one
-        /// would replace it.
+        /// Looks up a special folder without any substitute.
+        /// </summary>
+        /// <returns>The rooted folder path, or null if Windows has no location for it.</returns>
+        private static string FindSpecialFolder(Environment.SpecialFolder folderID)
+            {
+            // The plain lookup gives an empty string for a folder that is not on disk yet. The
+            // unverified one still tells where it belongs, and does not create it.
+            string folderPath = Environment.GetFolderPath(folderID);
+            if (!Path.IsPathRooted(folderPath))
+                folderPath = Environment.GetFolderPath(folderID, Environment.SpecialFolderOption.DoNotVerify);
+
+            return Path.IsPathRooted(folderPath) ? folderPath : null;
+            }
+
+        /// <summary>
+        /// Gets the folder below which the paths for the given special folder are built. If the
+        /// special folder has no location, the user's local application data folder stands in for
+        /// it, and if that has none either, a folder below the user's temp folder does.
+        /// </summary>
+        /// <returns>A rooted folder path, never null or empty.</returns>
+        private static string GetFolderRoot(Environment.SpecialFolder folderID)
+            {
+            string root = FindSpecialFolder(folderID);
+            if (null == root && Environment.SpecialFolder.LocalApplicationData != folderID)
+                root = FindSpecialFolder(Environment.SpecialFolder.LocalApplicationData);
+
+            // The extra AppData level keeps application data apart from LocalUserTemporaryPath, so
+            // that clearing the product's temp files does not take its settings as well.
+            if (null == root)
+                root = Path.Combine(Path.GetTempPath(), "AppData");
+
+            return root;
+            }
+
+        /// <summary>
+        /// A relative partialPrefsPath is appended below the folder found by GetFolderRoot, so the
+        /// result does not depend on the current directory. A rooted one would replace the folder.
         /// </summary>
         private string GetFolderPath(Environment.SpecialFolder folderID, string partialPrefsPath)
-            { 
-            return Path.Combine(Environment.GetFolderPath(folderID), partialPrefsPath);
+            {
+            return Path.Combine(GetFolderRoot(folderID), partialPrefsPath);
             }
 
         /// <summary>
         /// Gets folder path for current user's application data file store.  Can be used for current and older versions.
+        /// Always absolute; local application data is used if the roaming folder has no location.
         /// </summary>
         public virtual string UserApplicationDataPath
             {
@@ -119,7 +159,7 @@
                     // folder sits one level above the per-install folders that the other getters
                     // return.
                     string directoryPath = Path.GetDirectoryName(ProductInstallSpecificPartialPrefsPath);
-                    m_userAppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), directoryPath);
+                    m_userAppDataPath = GetFolderPath(Environment.SpecialFolder.ApplicationData, directoryPath);
                     }
                 return m_userAppDataPath;
                 }
@@ -127,20 +167,23 @@
 
         /// <summary>
         /// Gets folder path for local user application data file store for the current product.
+        /// Always absolute; a folder below the user's temp folder is used if there is no other location.
         /// </summary>
         public virtual string LocalUserApplicationDataPath
             {
             get
                 {
                 if (null == m_localUserAppDataPath)
-                    m_localUserAppDataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), ProductInstallSpecificPartialPrefsPath);
+                    m_localUserAppDataPath = GetFolderPath(Environment.SpecialFolder.LocalApplicationData, ProductInstallSpecificPartialPrefsPath);
                 return m_localUserAppDataPath;
                 }
             }
 
         /// <summary>
         /// Gets folder path for shared application data file store.  Can be used for the current product and its
-        /// older versions.
+        /// older versions.  The path belongs to the install of this instance, whatever other instances
+        /// have read before.  Always absolute; local application data is used if the shared folder has
+        /// no location or access to it is denied.
         /// </summary>
         public virtual string CommonApplicationDataPath
             {
@@ -161,8 +204,8 @@
                     }
                 catch (UnauthorizedAccessException)
                     {
-                    // The fallback is stored in the static field too, so later instances get this
-                    // instance's local path rather than their own.
+                    // The fallback is kept for this instance alone, so an instance for another
+                    // install still does its own lookup and never gets this local path.
                     m_commonAppDataPath = LocalUserApplicationDataPath;
                     return m_commonAppDataPath;
                     }
